Queuing a single model order relies on three near-identical routines that do the same job: copy a list and make it one entry longer. Any fix to how the queue grows has to be made three times. The same class also has a "first load" flag that can never become true, so the condition around the model deletion misleads readers, and a restart check that spells out a plain comparison as two branches. Simplify all of this so each rule is stated once. Queue contents, finished sprites, model deletion and completion reporting must stay exactly as they are for callers.

The four-ID overload of SetModelOrder appends one order to the queue. To do so it grows six arrays: the head, body, object and background tables, and the sprite and texture lists. The four integer tables go through AddAOrder, while the sprite and texture lists go through two overloads that are both called AddSprite. All three routines allocate an array one longer, copy the old entries in a loop, and treat a null source as an empty one.

The only real difference between them is what lands in the last slot. AddAOrder writes the ID it is given; the AddSprite pair leaves the slot null until ShotSprite fills it. Null is just another value of the element type, so that difference does not justify separate bodies. The texture overload even shares a name and a local called retSprite_list with the sprite one, which makes it easy to correct one and miss the other.

I want one private routine, generic over the element type, that takes the source array and the value for the last slot. The integer tables pass their ID and the two result lists pass null. The compiler infers the element type from the array argument, so the call with m_sprite_list and null resolves to Sprite and the one with m_tex_list and null resolves to Texture2D, with no explicit type argument at any call site. I name it AddSlot, because AddAOrder would be a poor description of growing a sprite list.

The arrays could become List fields, which would remove the need for a growth routine altogether. That reaches much further, though: GetSpriteList hands out a Sprite array, and I know that callers index that array and check its Length. Converting on every call would give them a new array each time and touch far more of the class. Array.Resize would also work, but an explicit allocation followed by CopyTo keeps it plain that the source array is left alone, and it is just as short.

That last property matters. A caller may have fetched the sprite list before another order is queued, and today it keeps its shorter array untouched because the growth routine always returns a fresh one. AddSlot does the same: it allocates a new array whether the source is null or not, copies, and writes only to the new one. Nothing is ever changed in place.

Take a head table holding 10 and 20, with a new head ID of 30. AddAOrder allocates three entries, copies 10 and 20, and writes 30 at the end. AddSlot sees a length of 2, allocates three entries, copies the same two and writes 30 at index 2, so the result is 10, 20, 30 both ways. For a sprite list with two finished sprites, both the present overload and AddSlot give three entries with the first two references preserved and the third null.

The null source is the case most easily broken. With a null table and an ID of 7, AddAOrder takes its else branch and returns a single entry holding 7. In AddSlot the length is taken as 0, one slot is allocated, the copy is skipped, and 7 goes to index 0. For a null texture list the outcome is one null slot, again as today. The copy has to stay behind the null check, since CopyTo is called on the source itself.

The second thing that reads wrongly is the deletion in OrderModel. It runs ModelDelete when m_first_load is false, and otherwise sets m_first_load to true. The field starts false, and its only assignment sits in the branch that is reached when it is already true. So the flag never changes, the else branch never runs, and ModelDelete happens for every order.

The name hints that someone may have wanted the first load treated differently. I do not try to revive that idea, because doing so would change when the model manager is told to delete, and the effect of that would need checking in the manager. What I want is for the code to say what it does: an unconditional ModelDelete just before LoadStart, after SetModelId as now. With the condition gone, the field has no purpose, so it and its comment go too. It is private and carries no serialization attribute, so no scene data should depend on it.

The third spot is LoadRestart, which compares m_order_cnt with m_shot_cnt and assigns false in one branch and true in the other. That is the comparison itself, so m_order_comp can simply take the value of the equality. The sense needs care, because the present test is an inequality and the assignment has to be its opposite. With three orders and one shot taken, both forms give false and capture goes on; with three orders and three shots, both give true. The existing comment about resuming only while unshot orders remain is still accurate.

Nothing public changes its signature. One caller passes four avatar IDs to the single-order overload, and others read GetSpriteList or GetSprite and poll GetOrderComp; all of those calls still compile and receive the same values. The order inside SetModelOrder also stays put: the tables grow first, then m_order_cnt goes up, then the two result lists grow, and only then are the state and the completion flag set.

A test should pin down observable behaviour rather than the private routine. After Init, one single order should give a sprite list of length 1 with a null entry, and a second order should give length 2 while an array fetched earlier still has length 1. With a stand-in model manager, it is worth checking that ModelDelete comes before LoadStart on the very first order as well as on later ones. For LoadRestart, GetOrderComp should be false while shots are pending and true when the queue is empty, where both counts are zero.

@@ -62,10 +62,6 @@
 	private int m_order_cnt;
 	private int m_shot_cnt;
 	private TortezaCardList m_card_list;
-	/// <summary>
-	/// The m_first load.
-	/// </summary>
-	private bool m_first_load;
 	//!< 1秒待ち
 	private const float c_WAIT_TIMER = 1;
 	private Texture2D[] m_tex_list;
@@ -201,13 +197,13 @@
 	public void SetModelOrder( int head_id, int body_id, int obj_id, int bg_id) {
 		// Appends one order to every list and grows the sprite and texture arrays by one, keeping
 		// earlier results. m_shot_cnt is not reset, so only the new order is shot next.
-		m_order_head_tbl = AddAOrder (m_order_head_tbl, head_id);
-		m_order_body_tbl = AddAOrder (m_order_body_tbl, body_id);
-		m_order_obj_tbl = AddAOrder (m_order_obj_tbl, obj_id);
-		m_order_bg_tbl = AddAOrder (m_order_bg_tbl, bg_id);
+		m_order_head_tbl = AddSlot (m_order_head_tbl, head_id);
+		m_order_body_tbl = AddSlot (m_order_body_tbl, body_id);
+		m_order_obj_tbl = AddSlot (m_order_obj_tbl, obj_id);
+		m_order_bg_tbl = AddSlot (m_order_bg_tbl, bg_id);
 		m_order_cnt++;
-		m_sprite_list = AddSprite(m_sprite_list);
-		m_tex_list = AddSprite (m_tex_list);
+		m_sprite_list = AddSlot (m_sprite_list, null);
+		m_tex_list = AddSlot (m_tex_list, null);
 		m_calc_state = (int)eCalc.LoadSet;
 		m_order_comp = false;
 	}
@@ -226,11 +222,7 @@
 		m_model_manager.SetModelId (m_order_head_tbl[ order_no ], m_order_body_tbl[ order_no ], elder_id);
 
 		// モデルをその場に一旦置いて読み込む
-		if (!m_first_load) {
-			m_model_manager.ModelDelete ();
-		} else {
-			m_first_load = true;
-		}
+		m_model_manager.ModelDelete ();
 		m_model_manager.LoadStart ();
 
 		// 背景を変更する。
@@ -302,52 +294,18 @@
 		this.gameObject.SetActive (f);
 	}
 
-	private int[] AddAOrder( int[] src, int id) {
-		int[] tmp=null;
+	/// <summary>
+	/// Returns a copy of src one slot longer with value in the new slot; a null source gives a
+	/// single slot. The sprite and texture lists pass null, which ShotSprite fills later.
+	/// </summary>
+	private T[] AddSlot<T>( T[] src, T value ) {
+		int len = (src != null) ? src.Length : 0;
+		T[] dst = new T[len + 1];
 		if (src != null) {
-			tmp = new int[src.Length + 1];
-			for (int i = 0; i < src.Length; ++i) {
-				tmp [i] = src [i];
-			}
-			tmp[tmp.Length - 1] = id;
-		} else {
-			tmp = new int[ 1 ];
-			tmp[0] = id;
-		}
-		return tmp;
-	}
-
-	/// <summary>
-	/// Returns a copy one slot longer with the new slot left null for ShotSprite to fill; a null
-	/// source gives a single null slot.
-	/// </summary>
-	private Sprite[] AddSprite(Sprite[] src) {
-		Sprite[] retSprite_list = null;
-		if (src != null) {
-			retSprite_list = new Sprite[src.Length+1];
-			for(int i=0;i<src.Length;++i) {
-				retSprite_list[i]=src[i];
-			}
-		} else {
-			retSprite_list=new Sprite[1];
-		}
-		return retSprite_list;
-	}
-
-	/// <summary>
-	/// Does the same for the texture list kept for OutputPNG.
-	/// </summary>
-	private Texture2D[] AddSprite (Texture2D[] src) {
-		Texture2D[] retSprite_list = null;
-		if (src != null) {
-			retSprite_list = new Texture2D[src.Length + 1];
-			for (int i = 0; i < src.Length; ++i) {
-				retSprite_list [i] = src [i];
-			}
-		} else {
-			retSprite_list = new Texture2D[1];
-		}
-		return retSprite_list;
+			src.CopyTo (dst, 0);
+		}
+		dst [len] = value;
+		return dst;
 	}
 
 	/// <summary>
@@ -401,10 +359,6 @@
 	public void LoadRestart() {
 		m_stop = false;
 		// Capture resumes at the current state only while queued orders remain unshot.
-		if (m_order_cnt != m_shot_cnt) {
-			m_order_comp = false;
-		} else {
-			m_order_comp = true;
-		}
+		m_order_comp = (m_order_cnt == m_shot_cnt);
 	}
 }
